The code-list part of the COM interface can fetch the content of only one code list per call. A client that refreshes several must write its own loop and keep every request, return code and response paired by hand, in both the synchronous and the asynchronous form. We want a client to be able to collect several content requests, send them in order with one configuration, and read each result back by position. If a run breaks off, finished results must stay readable, and a repeated run must not mix in old ones. String calls are enough; existing calls keep working unchanged.

The content call for code lists works on exactly one request. The synchronous string form hands `config` and `pozadavek` to `ServiceManager.StartService` with `SZZ_CISELNIK_OBSAH`, gives the body back through `out response`, and returns the service code as an int. The asynchronous form starts the same service through `StartServiceAsync` and returns that value as text. Neither has any notion of a second request.

That is fine for looking up one list, but code lists are reference data, and a client probably refreshes several of them in one go. Each such client has to loop over its own requests and keep three things lined up: what it asked for, which code came back and which body belongs to it. On the asynchronous side it has to remember which returned text stands for which request. This bookkeeping belongs next to the content call, not in every COM client.

Take two requests, A and B, under the present lines. The client calls `ObsahStr` with A and gets an int and a string, then calls it with B and gets another int and another string. If it reuses its variables, A's response is gone once B returns. With the batch, `Pridat` returns 0 for A and 1 for B, one call to `ObsahDavkaStr` returns 2, and `Kod(0)`, `Vysledek(0)`, `Kod(1)` and `Vysledek(1)` hold the two pairs.

The obvious alternative is an array of requests in and arrays of codes and responses out. I decide against it because of the COM boundary. Arrays of strings are awkward for scripting and older Basic clients, which differ in how they pass them and whether by value or by reference. A small object with methods taking and returning ints and strings uses only types the existing string methods already pass across that boundary, plus one object reference.

So the batch becomes its own COM-visible class, `SZZ_CiselnikyDavka`, with its own Guid like its neighbours. It holds the requests and the results and knows nothing about services. The two code-list classes do the starting, because they already know which service to use and whether the call is synchronous. I also give the synchronous class a `NovaDavka` method, so a client that already holds the code-list object can get a batch from it without creating another class by name.

Inside the runs I call the existing `ObsahStr` of the same class for each request instead of repeating the `ServiceManager` line. A batch item then behaves exactly like a single call with the same configuration and request, and there is no second place where the module and service could drift apart. The configuration string is passed as it is to every item.

The return value needs a decision. The single calls return the service code, but a batch has one code per item, and nothing in these lines says which value means success. Returning the first failure or the worst code would therefore be a guess. I return the number of requests processed and leave each code readable through `Kod`. Both class summaries currently claim something about all their methods, so they have to name this exception.

An interrupted run is the edge case that shapes the storage. If the second of three starts throws, I let the exception go to the client as it would from a single call. The results live in lists that grow by one per finished item, so `Zpracovano` is then 1, `Vysledek(0)` is still readable, and `Vysledek(1)` throws `ArgumentOutOfRangeException`. A preallocated slot holding 0 would be worse, because a client could take it for a real service code.

Running the same batch twice has to be clean as well. Each run first drops the previous results and keeps the requests, so a second run that stops early cannot leave answers from the first run behind it. If the client wants to start over with different lists, `Vyprazdnit` clears requests and results together. Adding a request after a run does not disturb what is already readable; the next run simply sends all requests again, including the new one.

The asynchronous run stores the text that the single asynchronous call returns, item by item, under `Vysledek`. There is no service code at that point, so `Kod` has nothing to give and throws for every index after such a run. I prefer that to inventing a code, and the comment on `Kod` says so. All items are started one after another without waiting for any of them to finish; how many the service manager lets run at once is probably its own concern, but that still has to be checked.

I limit this to the string form on purpose. With `IStream`, one configuration stream would have to serve several starts, and after the first one it probably sits at its end, so it would need rewinding, which not every client stream supports. Each item would also need its own response stream supplied by the client. That is a different contract, and the stream methods for single requests remain available as they are.

Existing callers are not affected in source. The program creates `SZZ_Ciselniky` with its parameterless constructor, exposes it as a property and calls `Dispose` on it, and none of that changes. For COM clients I only add members, which late-bound clients do not notice. If the assembly asks for dual class interfaces, the position of new methods would matter to early-bound clients; the attributes around the class summary do not ask for it, but the assembly settings are still to be checked.

The only new import is `System.Collections.Generic` for the three lists. The storing and clearing methods are internal, so they stay off the COM surface while both code-list classes can use them. I declare the response variable before the loop, which avoids relying on newer language features. An empty batch starts nothing and returns 0, because the loop body never runs.

A test should pin the order and pairing first: two different requests must come back at 0 and 1 with their own codes and bodies, and the return value must be 2. Next comes a start that throws on the second item, where `Zpracovano` must be 1 and the first result must survive. A repeated run must leave only its own results, an emptied batch must report `Pocet` 0, and an asynchronous run must fill `Vysledek` while `Kod(0)` throws.

@@ -1,5 +1,6 @@
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.Modules;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// COM entry for code lists: the Xml methods pass streams, the Str methods pass strings, and
-    /// all of them return the service result as an int.
+    /// all of them return the service result as an int. The exception is the batch call, which
+    /// returns the number of processed requests and keeps the service results in the batch.
     /// </summary>
     [ComVisible(true)]
     [Guid("905D263D-6EA3-4C72-BFA2-7FBEBC28A6F9")]
@@ -57,6 +59,30 @@
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_CISELNIK_OBSAH, config, pozadavek, out response);
         }
 
+        /// <summary>
+        /// Creates an empty batch for ObsahDavkaStr, here or on Async.
+        /// </summary>
+        [ComVisible(true)]
+        public SZZ_CiselnikyDavka NovaDavka()
+        {
+            return new SZZ_CiselnikyDavka();
+        }
+
+        [ComVisible(true)]
+        public int ObsahDavkaStr(string config, SZZ_CiselnikyDavka davka)
+        {
+            // Each result is stored as soon as it is known, so an exception from a later request
+            // leaves the finished ones readable.
+            string response;
+            davka.ZahoditVysledky();
+            for (int i = 0; i < davka.Pocet; i++)
+            {
+                int kod = ObsahStr(config, davka.Pozadavek(i), out response);
+                davka.UlozitVysledek(kod, response);
+            }
+            return davka.Zpracovano;
+        }
+
         [ComVisible(true)]
         public int ReindexXml(IStream config, IStream response)
         {
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// Async code-list calls return the string form of whatever StartServiceAsync gives back
-    /// instead of a response body.
+    /// instead of a response body. The batch call stores that text for each request in the batch
+    /// and returns the number of started requests.
     /// </summary>
     [ComVisible(true)]
     [Guid("495F7057-A16D-4527-8ECB-590023D4B38E")]
@@ -115,6 +142,18 @@
         }
 
         [ComVisible(true)]
+        public int ObsahDavkaStr(string config, SZZ_CiselnikyDavka davka)
+        {
+            // There is no service code yet when a request is only started, so just the text is kept.
+            davka.ZahoditVysledky();
+            for (int i = 0; i < davka.Pocet; i++)
+            {
+                davka.UlozitVysledek(ObsahStr(config, davka.Pozadavek(i)));
+            }
+            return davka.Zpracovano;
+        }
+
+        [ComVisible(true)]
         public string ReindexXml(IStream config)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_CISELNIK_REINDEX, config, null).ToString();
@@ -124,6 +163,82 @@
         public string ReindexStr(string config)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_CISELNIK_REINDEX, config, null).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Batch of code-list content requests with their results. Positions start at zero and follow
+    /// the order in which the requests were added.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7C1E2A4-5D3F-4E86-9A1B-3C60D2F87E15")]
+    public class SZZ_CiselnikyDavka
+    {
+        private readonly List<string> pozadavky = new List<string>();
+        private readonly List<int> kody = new List<int>();
+        private readonly List<string> vysledky = new List<string>();
+
+        [ComVisible(true)]
+        public int Pocet { get { return pozadavky.Count; } }
+
+        /// <summary>
+        /// Number of requests the last run got through; lower than Pocet if it broke off.
+        /// </summary>
+        [ComVisible(true)]
+        public int Zpracovano { get { return vysledky.Count; } }
+
+        [ComVisible(true)]
+        public int Pridat(string pozadavek)
+        {
+            pozadavky.Add(pozadavek);
+            return pozadavky.Count - 1;
+        }
+
+        /// <summary>
+        /// Service code of one request. Only a synchronous run has codes; otherwise this throws.
+        /// </summary>
+        [ComVisible(true)]
+        public int Kod(int index)
+        {
+            return kody[index];
+        }
+
+        /// <summary>
+        /// Response of one request, or the text of the started call after an async run.
+        /// </summary>
+        [ComVisible(true)]
+        public string Vysledek(int index)
+        {
+            return vysledky[index];
+        }
+
+        [ComVisible(true)]
+        public void Vyprazdnit()
+        {
+            pozadavky.Clear();
+            ZahoditVysledky();
+        }
+
+        internal string Pozadavek(int index)
+        {
+            return pozadavky[index];
+        }
+
+        internal void ZahoditVysledky()
+        {
+            kody.Clear();
+            vysledky.Clear();
+        }
+
+        internal void UlozitVysledek(string vysledek)
+        {
+            vysledky.Add(vysledek);
+        }
+
+        internal void UlozitVysledek(int kod, string vysledek)
+        {
+            kody.Add(kod);
+            vysledky.Add(vysledek);
         }
     }
 
